The painter knows where the board sits in the picture box, how large a square is and whether the board is shown turned round. Yet it offers no way to turn a mouse position into a shogi square, or a square into a place on screen. Every caller that handles clicks or drags has to repeat that arithmetic and get the reversed view right itself. Picking up a piece cannot place the floating piece on the square's centre either. The painter should answer both questions itself, consistently in both display directions, and reject points off the board.

The painter struct holds the whole board geometry as plain fields. boardLeft and boardTop are the board's origin, squareWidth and squareHeight are the cell size, and reverseDisplay, set through setReverseDisplay, says whether the diagram is drawn from gote's side. grabX and grabY hold where a picked piece floats under the mouse. Apart from that setter, the only members are GetSenteToMove, communicateNewMove, fillEnginelines and drawDiagram. Three of them pin the painter and pass it, or its draw-object list, to Module1 functions for sizing, clearing and drawing. Nothing maps between client pixels and shogi coordinates.

That is the gap. A caller that wants to know which square was clicked must read boardLeft, boardTop and the square size itself. It must divide, and then reproduce the file and rank orientation, which flips whenever reverseDisplay is set. Shogi numbers files from the right as sente sees the board, so file 9 is the leftmost column. Every copy of that arithmetic is a place to get the flip wrong. The struct already owns all the inputs, so it is the natural owner of the answer.

I want two directions. getSquareAt takes a client point and gives file and rank from 1 to 9, or false when the point misses the board. getSquareRect takes a file and rank and gives the square's client rectangle. On top of these, isOnBoard is a plain yes/no test, and grabFromSquare puts grabX and grabY on the centre of a square. That last one is what a drag needs when a piece is lifted, so the floating piece starts exactly where it stood. I also update the grabX comment so it no longer suggests that only the mouse sets the position.

The orientation lives in one place: two private helpers, columnOfFile and rowOfRank. In the normal view the column is BoardSquares minus the file and the row is the rank minus one. In the reversed view the column is the file minus one and the row is BoardSquares minus the rank. getSquareAt applies the inverse: the file is BoardSquares minus the column, or the column plus one when reversed, and the rank is handled the same way. I add a constant BoardSquares with the value 9 so the magic nine appears once. The helper isSquare checks the 1..9 range for both the rectangle and the grab.

I considered adding stored fields, for example a cached board rectangle. The struct has an explicit layout with a fixed Size of 736, and the native side probably relies on every offset. A const and methods do not touch the layout, so the offsets and the size stay exactly as declared. Computing from the live fields on each call also means the answers follow SetPaintSize without any invalidation. communicateNewMove can change the geometry through that call, and a cache would go stale there.

Another option is to push the mapping into Module1 next to the painting code, for instance beside GetPieceY. But that code takes the raw painter pointer and native fields. A managed caller that only has the struct would still need to pin it. Plain instance methods on the struct need no pinning, because they only read and write int and bool fields.

The negative-offset edge case needs care. C# integer division truncates towards zero. A point 10 pixels left of the board gives an offset of minus 10, and minus 10 divided by 40 is 0. Without a guard, that point would land in the first column. getSquareAt therefore rejects a negative offset before dividing. On the far side, a column or row of BoardSquares or more is off the board. The right and bottom edges are exclusive, which matches how the rectangles from getSquareRect tile the grid.

A zero or negative square size is another edge. Before the painter has been sized, squareWidth and squareHeight may be 0, and dividing by them would throw. getSquareAt returns false in that case. It always sets file and rank to 0 first, because out parameters must be assigned and a caller that ignores the return value then sees an impossible square rather than stale values.

For getSquareRect, an out-of-range file or rank gives Rectangle.Empty instead of a rectangle somewhere outside the grid. grabFromSquare uses isSquare directly rather than testing the rectangle's IsEmpty. A legitimate square can in principle produce an all-zero rectangle before sizing, and that test would then misreport a real square. For a square off the board, grabFromSquare returns false and leaves grabX and grabY untouched, so an ongoing drag is not disturbed.

An example: boardLeft 20, boardTop 30, squareWidth 40, squareHeight 44, normal view. The point (25, 35) has offsets 5 and 5, so column 0 and row 0, which is file 9, rank 1, the top-left square. With reverseDisplay set, the same point gives file 1, rank 9. The point (10, 35) has a horizontal offset of minus 10 and returns false. The point (380, 35) has offset 360, column 9, and also returns false. Today none of these answers exist without hand-written code in every caller.

In the other direction, getSquareRect(7, 3) in the normal view gives column 2 and row 2. That is the rectangle at 100, 118 with size 40 by 44, and grabFromSquare(7, 3) sets grabX to 120 and grabY to 140. In the reversed view the same square is column 6 and row 6, so its rectangle starts at 260, 294. Feeding any point of that rectangle back into getSquareAt returns file 7, rank 3 again, and that round trip is the property to rely on.

That I assume boardLeft and boardTop are the top-left corner of the 81-square grid itself, and not of a frame that includes the coordinate labels. This is probably how the native painter uses them, but it still has to be checked against the drawing code. If there is an inner margin, only the origin in the helpers changes; the orientation logic stays as it is. I comment squareWidth and reverseDisplay so a reader sees the units and the orientation convention next to the fields.

Nothing existing changes behaviour. setReverseDisplay, communicateNewMove, fillEnginelines and drawDiagram keep their bodies. The struct's field layout is untouched, so NewShogiPaint and functions such as GetPieceY, which take a ShogiPaintCl pointer, see the same memory as before. Komadai clicks are outside this work: the hand area has its own layout fields, and getSquareAt simply returns false there.

A test should pin down several cases for both values of reverseDisplay. It should check the four corner squares, the round trip from getSquareRect back through getSquareAt, and the rejection of points one pixel left of and above the board. It should check the exclusive right and bottom edges at boardLeft plus nine square widths. It should check the zero-size case returning false without throwing, and that grabFromSquare with file 0 or rank 10 leaves grabX and grabY unchanged.

@@ -6,6 +6,9 @@
 [NativeCppClass]
 public unsafe partial struct ShogiPaintCl
 {
+    // the files and ranks of the board
+    public const int BoardSquares = 9;
+
     // the running animation step, 0 idle
     [FieldOffset(0)]
     public int animationStep;
@@ -50,7 +53,8 @@
     public int animationSteps;
     [FieldOffset(116)]
     public std.@string themeINIFile;
-    // where the picked piece floats under the mouse (the centre)
+    // where the picked piece floats under the mouse (the centre); grabFromSquare puts it on
+    // the centre of a board square
     [FieldOffset(144)]
     public int grabX;
     [FieldOffset(148)]
@@ -62,6 +66,7 @@
     public double pieceWidth;
     [FieldOffset(296)]
     public double pieceHeight;
+    // the size in client pixels of one board square
     [FieldOffset(304)]
     public int squareWidth;
     [FieldOffset(308)]
@@ -87,6 +92,7 @@
     // the head of the draw-object list
     [FieldOffset(460)]
     public DrawObjectsCl drawObjects;
+    // true shows the board turned round: file 1 on the left, rank 9 at the top
     [FieldOffset(552)]
     public bool reverseDisplay;
     // the komadai layout 0..4
@@ -106,11 +112,74 @@
         reverseDisplay = newReverseDisplay;
     }
 
+    // the client rectangle of the square at file and rank (1..9), as the current display
+    // direction draws it; an empty rectangle for a square off the board
+    public System.Drawing.Rectangle getSquareRect(int file, int rank)
+    {
+        if (!isSquare(file, rank))
+        {
+            return System.Drawing.Rectangle.Empty;
+        }
+        return new System.Drawing.Rectangle(boardLeft + columnOfFile(file) * squareWidth,
+            boardTop + rowOfRank(rank) * squareHeight, squareWidth, squareHeight);
+    }
+
+    // the file and rank (1..9) under the client point x, y; false, with both 0, when the
+    // point lies off the board or the square size is not known yet
+    public bool getSquareAt(int x, int y, out int file, out int rank)
+    {
+        file = 0;
+        rank = 0;
+        if (squareWidth <= 0 || squareHeight <= 0)
+        {
+            return false;
+        }
+        int dx = x - boardLeft;
+        int dy = y - boardTop;
+        // A point left of or above the board gives a negative offset; the division would
+        // round it towards zero into the first column or row, so it is rejected first.
+        if (dx < 0 || dy < 0)
+        {
+            return false;
+        }
+        int column = dx / squareWidth;
+        int row = dy / squareHeight;
+        if (column >= BoardSquares || row >= BoardSquares)
+        {
+            return false;
+        }
+        file = reverseDisplay ? column + 1 : BoardSquares - column;
+        rank = reverseDisplay ? BoardSquares - row : row + 1;
+        return true;
+    }
+
+    // whether the client point x, y lies on one of the board squares
+    public bool isOnBoard(int x, int y)
+    {
+        int file, rank;
+        return getSquareAt(x, y, out file, out rank);
+    }
+
     // the side to move of the board: ≠0 sente
     public byte* GetSenteToMove()
     {
         // The cast reads the first byte of the board.
         return (byte*)board;
+    }
+
+    // puts the floating piece on the centre of the square at file and rank, as when a piece
+    // is picked up there; false, leaving grabX and grabY as they are, for a square off the
+    // board
+    public bool grabFromSquare(int file, int rank)
+    {
+        if (!isSquare(file, rank))
+        {
+            return false;
+        }
+        System.Drawing.Rectangle r = getSquareRect(file, rank);
+        grabX = r.Left + r.Width / 2;
+        grabY = r.Top + r.Height / 2;
+        return true;
     }
 
     // a new position of the engine's line: the painter takes the box's size, and a new size
@@ -151,4 +220,24 @@
             Module1.PaintBoard(b, g, imageSet);
         }
     }
+
+    // whether file and rank both lie in 1..9
+    private static bool isSquare(int file, int rank)
+    {
+        return file >= 1 && file <= BoardSquares && rank >= 1 && rank <= BoardSquares;
+    }
+
+    // the column (0 left) of a file as drawn: the normal view has file 9 on the left, the
+    // reversed view file 1
+    private int columnOfFile(int file)
+    {
+        return reverseDisplay ? file - 1 : BoardSquares - file;
+    }
+
+    // the row (0 top) of a rank as drawn: the normal view has rank 1 at the top, the
+    // reversed view rank 9
+    private int rowOfRank(int rank)
+    {
+        return reverseDisplay ? BoardSquares - rank : rank - 1;
+    }
 }
